The order line adapters can only read. When the retail form changes a line's price or quantity, or removes a line, in the loaded tbl_TempPOS table, the change stays in memory. The next refresh overwrites it with what the database holds, and nothing can persist it. The order line adapters should be able to save edited and removed lines back to tbl_TempPOS. Each line should be matched by its id. Either the whole batch is saved or none of it, so a failed save never leaves an order half written. Loading must behave exactly as it does today.

Every adapter in this file derives from Nemesis_systemTableAdapter. That class offers ClearBeforeFill and a protected Fill, which opens a connection from the "connstrng" connection string, builds a SqlDataAdapter around a SELECT, and fills the table. TempPOSTableAdapter wraps that with a public Fill for tbl_TempPOSDataTable. There is no way back: the adapters never get an update or delete command. Any change a grid makes to a tbl_TempPOS row goes no further than the DataTable. The retail form sets ClearBeforeFill to true on several of its order line adapters, so the next Fill clears the table and reloads the old values. The edit is silently lost.

Take a line loaded with id 7 and Ποσ 1 that the cashier changes to Ποσ 3. Today that row sits in the DataTable with RowState Modified and Ποσ 3. The next call to Fill on an adapter with ClearBeforeFill set empties the table and reads Ποσ 1 again. After the change, the form can call Update on the adapter first. That sends one UPDATE of Nemesis_system.dbo.tbl_TempPOS that sets every non-key column from the row's current values, WHERE [id] = @key with @key bound to 7. It returns 1, and the row ends up Unchanged with Ποσ 3, which is also what the database now holds. A removed line with id 9 becomes a DELETE with @key 9.

The part that belongs to every adapter goes on the base class, next to Fill. That part is opening the connection, running the commands and accepting the rows. Each concrete adapter says only which table and which key column it writes. TempPOSTableAdapter is the only one that writes for now, with "Nemesis_system.dbo.tbl_TempPOS" and "id". That is the same table name its SELECT already uses, and id is the one column in tbl_TempPOSDataTable that identifies a line. To avoid repeating the connection string lookup in two places, I pull it into a small protected CreateConnection. Fill then uses it unchanged in effect: the same configuration entry, the same using block, the same adapter.Fill call. So every existing Fill call on the retail and archive forms gets exactly the rows it gets today.

One obvious alternative is SqlCommandBuilder, which derives the UPDATE and DELETE from the SELECT. It asks the server for key information. If the database table has no declared primary key or unique column, it refuses to generate commands at run time. I would rather not make saving depend on a schema detail this code cannot confirm. So the commands are built here from the DataTable's own columns: one SET entry per column except the key, each a positional parameter @p0, @p1 and so on bound by SourceColumn. The key is bound through a single @key parameter that reads DataRowVersion.Original. Using the original version matters. For a deleted row only the original version exists, and for a modified row it is the id the line had when loaded, even if something rewrote the id column since. Column names are bracketed in the generated SQL so the Greek identifiers and any future names with unusual characters are always quoted.

Another alternative is to set a PrimaryKey on tbl_TempPOSDataTable. I leave that alone on purpose. A primary key changes Fill itself: with ClearBeforeFill false, refills would merge instead of append, and a NULL or duplicate id coming from the database would throw a ConstraintException. Callers rightly expect Fill to keep doing what it does, and the UPDATE and DELETE only need the original id value, not a constraint in the DataTable.

Inserts are deliberately out of scope. I do not know whether tbl_TempPOS.id is an identity column. An INSERT that omits it could fail on a NOT NULL key, and one that includes it could clash with an identity. The retail form probably inserts new lines through its own SQL and refills anyway. So Update selects only ModifiedCurrent and Deleted rows with dataTable.Select(null, null, ...), and no InsertCommand is needed. Rows in the Added state are left untouched and stay Added. They do not count toward the returned number, and they cause no exception about a missing InsertCommand.

Atomicity is the second half of the task. SqlDataAdapter.Update works through the rows one by one. By default it calls AcceptChanges on each row right after that row's command succeeds. If the fifth of six rows failed, four lines would be committed and accepted while the rest were not. I open the connection explicitly, begin a SqlTransaction, and give both commands that transaction and its connection, since SqlClient requires commands on a connection with a pending local transaction to carry it. I also set AcceptChangesDuringUpdate to false. The transaction is committed only after adapter.Update returns. Only then is each row accepted, which detaches the deleted ones and marks the modified ones Unchanged. If anything throws, disposing the transaction rolls it back, and every row keeps its Modified or Deleted state, so the user can retry.

The rule in SqlDataAdapter that zero affected rows is a failure gives us concurrency checking for free. Suppose another terminal has already removed line 9, or a row was loaded with a NULL id. Then WHERE [id] = @key matches nothing, and the adapter throws DBConcurrencyException. That rolls the whole batch back rather than pretending the change was saved. I think that is the right behaviour for order lines, and it is worth stating in the summary comment that it is all or nothing.

When there is nothing to save, Update returns 0 without opening a connection. That is cheap and keeps a form that calls it before every refresh from reaching the server needlessly. Parameters carry no explicit SqlDbType. SqlClient infers the type from each value the adapter copies in, so a decimal Τιμή goes as a decimal and a string Κατηγορία as nvarchar. A DBNull value is sent as a NULL, which SQL Server converts to any column type. Καθαρή_Αξία and Ποσό_ΦΠΑ are typed as string in tbl_TempPOSDataTable, so they are written as nvarchar. If the database columns are numeric, SQL Server converts them implicitly, as it would for any other client. That still has to be checked against real data with locale-formatted numbers.

TempPOSTableAdapter gets two public overloads: one taking tbl_TempPOSDataTable, and one taking TempPOSDataSet that forwards to its tbl_TempPOS. Every Nemesis_systemDataSetNN order line DataSet derives from TempPOSDataSet, and every tbl_TempPOSTableAdapter in the per-DataSet namespaces derives from TempPOSTableAdapter. So all of them gain saving without any further declarations. The protected Update takes three arguments and the public ones take one, so overload resolution never confuses them. No existing public name changes. The extras, decimal and invoice adapters remain read-only, which also keeps issued documents in tbl_invoiceRep out of reach of this path.

The comments have to follow. The namespace header currently says the file provides the Fill the forms call and that each adapter loads its table. It now also says the order line adapters save edited and removed lines back. The base class summary says it shares ClearBeforeFill and a Fill, and it now names the Update as well. The tbl_TempPOSDataTable summary gains a note that it is saved by id. StringBuilder is used to assemble the SET list, so System.Text joins the imports.

A test should pin down these cases. First, a modified row is written and ends Unchanged. Second, a deleted row is removed from the database and detached from the table. Third, an Added row is neither written nor accepted and stays Added. Fourth, a batch where one row's id no longer exists throws DBConcurrencyException, leaves the database exactly as before, and leaves all rows in their prior states. Fifth, a table with no changes returns 0. Last, Fill on a table with ClearBeforeFill false still appends rows as before, which confirms that no primary key has crept in.

@@ -2,14 +2,16 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 // The typed DataSets and TableAdapters that the Retail and HlektronikoArxeio designers create,
 // with the tables their BindingSources name and the Fill their forms call. Each adapter loads its
-// table from the database named by the connection string "connstrng".
+// table from the database named by the connection string "connstrng"; the order line adapters also
+// save edited and removed lines of tbl_TempPOS back to it.
 namespace zallelio
 {
     /// <summary>
-    /// The order lines of tbl_TempPOS, with the columns the retail grid binds.
+    /// The order lines of tbl_TempPOS, with the columns the retail grid binds. Lines are saved by id.
     /// </summary>
     public class tbl_TempPOSDataTable : DataTable
     {
@@ -115,24 +117,99 @@
     }
 
     /// <summary>
-    /// What every adapter here shares: ClearBeforeFill and a Fill that runs the adapter's SELECT.
+    /// What every adapter here shares: ClearBeforeFill, a Fill that runs the adapter's SELECT and an
+    /// Update that writes edited and deleted rows back to the adapter's table.
     /// </summary>
     public class Nemesis_systemTableAdapter : Component
     {
         public bool ClearBeforeFill { get; set; }
 
+        protected static SqlConnection CreateConnection()
+        {
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["connstrng"].ConnectionString);
+        }
+
         protected int Fill(DataTable dataTable, string selectCommand)
         {
             if (ClearBeforeFill)
             {
                 dataTable.Clear();
             }
-            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connstrng"].ConnectionString))
+            using (SqlConnection conn = CreateConnection())
             {
                 SqlDataAdapter adapter = new SqlDataAdapter(selectCommand, conn);
                 return adapter.Fill(dataTable);
             }
         }
+
+        /// <summary>
+        /// Writes the modified and deleted rows of dataTable to tableName in one transaction, finding
+        /// each row in the database by the value keyColumn had when it was loaded. Added rows are
+        /// left as they are. Either every row is saved and accepted, or none is.
+        /// </summary>
+        protected int Update(DataTable dataTable, string tableName, string keyColumn)
+        {
+            DataRow[] rows = dataTable.Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            if (rows.Length == 0)
+            {
+                return 0;
+            }
+            using (SqlConnection conn = CreateConnection())
+            {
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    SqlDataAdapter adapter = new SqlDataAdapter();
+                    adapter.AcceptChangesDuringUpdate = false;
+                    adapter.UpdateCommand = BuildUpdateCommand(dataTable, tableName, keyColumn, transaction);
+                    adapter.DeleteCommand = BuildDeleteCommand(tableName, keyColumn, transaction);
+                    int count = adapter.Update(rows);
+                    transaction.Commit();
+                    foreach (DataRow row in rows)
+                    {
+                        row.AcceptChanges();
+                    }
+                    return count;
+                }
+            }
+        }
+
+        private static SqlCommand BuildUpdateCommand(DataTable dataTable, string tableName, string keyColumn, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand();
+            StringBuilder assignments = new StringBuilder();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                if (column.ColumnName == keyColumn)
+                {
+                    continue;
+                }
+                string parameterName = "@p" + command.Parameters.Count;
+                if (assignments.Length > 0)
+                {
+                    assignments.Append(", ");
+                }
+                assignments.Append('[').Append(column.ColumnName).Append("] = ").Append(parameterName);
+                command.Parameters.Add(new SqlParameter { ParameterName = parameterName, SourceColumn = column.ColumnName });
+            }
+            command.CommandText = "UPDATE " + tableName + " SET " + assignments + " WHERE [" + keyColumn + "] = @key";
+            command.Parameters.Add(KeyParameter(keyColumn));
+            command.Connection = transaction.Connection;
+            command.Transaction = transaction;
+            return command;
+        }
+
+        private static SqlCommand BuildDeleteCommand(string tableName, string keyColumn, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("DELETE FROM " + tableName + " WHERE [" + keyColumn + "] = @key", transaction.Connection, transaction);
+            command.Parameters.Add(KeyParameter(keyColumn));
+            return command;
+        }
+
+        private static SqlParameter KeyParameter(string keyColumn)
+        {
+            return new SqlParameter { ParameterName = "@key", SourceColumn = keyColumn, SourceVersion = DataRowVersion.Original };
+        }
     }
 
     public class TempPOSTableAdapter : Nemesis_systemTableAdapter
@@ -141,6 +218,19 @@
         {
             return Fill(dataTable, "SELECT Περιγραφή, Τιμή, ΦΠΑ, Τμ, Ποσ, Σύνολο, id, Τηλέφωνο, Καθαρή_Αξία, Ποσό_ΦΠΑ, Κατηγορία FROM Nemesis_system.dbo.tbl_TempPOS");
         }
+
+        /// <summary>
+        /// Saves the edited and removed order lines of dataTable, matched by id.
+        /// </summary>
+        public int Update(tbl_TempPOSDataTable dataTable)
+        {
+            return Update(dataTable, "Nemesis_system.dbo.tbl_TempPOS", "id");
+        }
+
+        public int Update(TempPOSDataSet dataSet)
+        {
+            return Update(dataSet.tbl_TempPOS);
+        }
     }
 }
 
